When login fails, the dialog always shows the same generic login error, whatever went wrong. A mistyped password, an unreachable server, an HTTP error status and an unexpected exception all look alike, so the user cannot tell whether to retype the credentials or to check the connection. The alert should keep the common login error text and add a short cause on its own line: rejected credentials, a communication failure with the HTTP status or network status, or the exception message. If the login call returns no cookie container, that should count as an ordinary rejection, not a null reference error.

Today `btnLogin_Click` has two ways to fail. The response may arrive without the marker cookie, or `Logic.Login` (or the cookie lookup after it) may throw. Each failure gets its own log entry: the rejection logs `AppMessages.LoginError` and the exception logs `err.Message` with the exception. The user never sees that difference. The block under `//認証NG` always calls `MessageUtil.ShowAlertError(AppMessages.LoginError, AppMessages.DialogCaption)`, and its own comment says that both paths show the same alert. The form stays open for another try, but it gives no hint about what to change.

The cause of the failure is already known at the point where it happens. What is missing is a way to carry it to the alert. I want one local string, `failureDetail`, declared just before the `try`. Each failure path fills it in, and the alert block adds it under the common text. The other obvious option is to show the alert from inside the `catch` and return there. That would split the alert between two places and skip the single `//認証NG` exit that the method is built around. One variable keeps one alert and one return.

There are three causes to tell apart. When the response has no marker cookie, the detail says that the user ID or password is wrong. A `WebException` is a communication failure, and it carries the most useful data. If `err.Response` is an `HttpWebResponse`, I show the numeric status code and the status description. If not, for example when name resolution fails, the request times out or the connection is refused, I show `err.Status`. Any other exception falls through to the existing `catch (Exception err)` and contributes its `err.Message`. The two catches log exactly as before, `ErrorLog.Error(err.Message, err)`, so the log output for real exceptions does not change. `WebException` and `HttpWebResponse` come from `System.Net`, which the file already imports, so no new using is needed. I use `string.Format` instead of interpolation to stay with plain, older C#.

One gap gets worse once exception messages reach the user. If `Logic.Login` returns null, `cookie.GetCookies` throws a `NullReferenceException`, and the alert would then show the runtime's "Object reference not set…" text. I fetch the collection only when the container is not null and otherwise loop over an empty `CookieCollection`. That leaves `IsLoginOk` false, so a null container goes through the ordinary rejection branch. This is the one case where the log entry changes: it becomes `AppMessages.LoginError` instead of the null-reference exception. I think that is right, because no cookie container simply means that no login happened.

The alert block builds its message as `AppMessages.LoginError` when `failureDetail` is null. Otherwise it is `AppMessages.LoginError + Environment.NewLine + failureDetail`. The caption, the early `return` and the form staying open all stay as they are. The null branch is only a fallback, since every failure path sets a detail. The one exception is an exception whose `Message` is null, and in that case the alert looks exactly as it does today.

Two examples. With a wrong password the server answers without the marker cookie. Today the alert shows only the login error text. With the new code a second line follows it, "ユーザーIDまたはパスワードが正しくありません。". Now suppose the server answers 503 and the request layer throws a `WebException` carrying an `HttpWebResponse`. Today the alert is the same single line. With the new code the second line reads "サーバーとの通信に失敗しました。（503 Service Unavailable）". If the host cannot be resolved at all, that line ends in "（NameResolutionFailure）".

Callers are not affected. `MainForm` reads `IsLoginOk`, `Logic`, `Cookie` and `CBoxRememberAccount` after the form closes, and none of these changes. The success path still stores the settings and closes without a `DialogResult`. The stale comments have to be corrected: the one above `Logic.Login`, which says an exception ends the same way as a rejected login, the one in the alert block, and the sentence in the header comment about what happens on failure.

A test should drive the form the way the UI tests already find it, through `Application.OpenForms`. It should check three things. A rejected login keeps the form open with the credentials line in the alert. A `WebException` with an HTTP response produces the code and description. A null container from `Login` is treated as a rejection, not as a crash message. It should also confirm that a successful login still closes the form with `IsLoginOk` true.

@@ -3,8 +3,10 @@
  * passes them to a DownloaderCommonLogic created in the constructor. A login counts as successful
  * only if the returned cookie container holds, for the login base URL, a cookie whose text
  * contains the configured marker. On success the entered values are written back into
- * Settings.Default and the form closes. On failure it stays open for another try. Callers read
- * IsLoginOk, Logic and Cookie after the form closes; Cookie reads through Logic, so it reflects
+ * Settings.Default and the form closes. On failure it shows the login error with its cause
+ * (rejected credentials, a communication failure or the exception message) and stays open for
+ * another try. Callers read IsLoginOk, Logic and Cookie after the form closes; Cookie reads
+ * through Logic, so it reflects
  * that logic's container.
  */
 using System;
@@ -68,13 +70,19 @@
             // Reset before every attempt, so a success from an earlier click cannot survive a
             // later failed attempt.
             IsLoginOk = false;
+            // 失敗理由（アラートの2行目に表示）
+            string failureDetail = null;
             try
             {
-                // Any exception from the login request is caught below and ends the same way as a
-                // rejected login.
+                // An exception from the login request is caught below; its cause is added to the
+                // alert so a communication failure can be told apart from rejected credentials.
                 CookieContainer cookie = Logic.Login(tbxUserId.Text, tbxPassword.Text);
                 // ログイン成功時のクッキーが返ってきているか
-                foreach (Cookie c in cookie.GetCookies(new Uri(Resources.LoginBaseURL)))
+                // A missing container counts as a rejected login instead of a null reference.
+                CookieCollection cookies = cookie != null
+                    ? cookie.GetCookies(new Uri(Resources.LoginBaseURL))
+                    : new CookieCollection();
+                foreach (Cookie c in cookies)
                 {
                     // Matches against the whole cookie text (name=value), so the marker may appear
                     // in either part. The loop keeps going after a match, which leaves the result
@@ -88,20 +96,34 @@
                 {
                     // This log entry covers a response that arrived without the marker cookie.
                     // Exceptions are logged separately with their message.
+                    failureDetail = "ユーザーIDまたはパスワードが正しくありません。";
                     ErrorLog.Error(AppMessages.LoginError);
                 }
             }
+            catch (WebException err)
+            {
+                // 通信エラー：HTTPの応答があればステータスを、なければ通信状態を表示
+                HttpWebResponse response = err.Response as HttpWebResponse;
+                failureDetail = response != null
+                    ? string.Format("サーバーとの通信に失敗しました。（{0} {1}）", (int)response.StatusCode, response.StatusDescription)
+                    : string.Format("サーバーとの通信に失敗しました。（{0}）", err.Status);
+                ErrorLog.Error(err.Message, err);
+            }
             catch (Exception err)
             {
+                failureDetail = err.Message;
                 ErrorLog.Error(err.Message, err);
             }
 
             //認証NG
             if (!IsLoginOk)
             {
-                // Both failure paths show the same alert and return without closing, so the user
-                // can correct the input and press login again.
-                MessageUtil.ShowAlertError(AppMessages.LoginError, AppMessages.DialogCaption);
+                // The alert keeps the common login error text and adds the cause on a second line,
+                // then returns without closing so the user can correct the input and try again.
+                string message = failureDetail == null
+                    ? AppMessages.LoginError
+                    : AppMessages.LoginError + Environment.NewLine + failureDetail;
+                MessageUtil.ShowAlertError(message, AppMessages.DialogCaption);
                 return;
             }
 
